When a room has no barricade data yet, the stage always raises exactly one barricade, however many barricade anchors the room has. Large rooms therefore feel as open as small ones, and designers can only change that by authoring the data by hand. Let designers set in the inspector the fewest and the most barricades a fresh room may raise, with the actual number drawn per room. At least one anchor must always stay clear, whatever is entered. Scenes that leave the settings alone must keep getting one barricade, and rooms that already have barricade data must keep it.

When `m_roomProf.barricades` is null, the stage builds the list itself. It draws a single index, `loopS`, from `UnityEngine.Random.Range(0, cands.Length)`, and each entry gets `bOn = (i1 == loopS)`. Since only one index can equal `loopS`, exactly one entry is on. The number of anchors affects which barricade goes up, never how many do.

That is the whole limitation. The data already carries one flag per anchor, so nothing in its shape insists on a single raised barricade; only the comparison with one drawn index does. If the build step can mark several anchors, the entries stay exactly as they are, with the same `node`, `nodeName` and `bOn` fields.

I want two numbers, a minimum and a maximum, and not one fixed count. A fixed count would make bigger rooms tighter, but every fresh room would then have the same count as long as it had enough anchors. A range includes the fixed case, because setting both numbers equal gives it. I put them on the component as serialized private fields, next to the other inspector values. The alternative is to pass them through the setup parameters, but the setup code fills those field by field and then calls `Setup` and `Place`, so it would have to change as well before any designer could use the option. With inspector fields, that caller stays as it is.

The draw itself moves into its own method, `ChooseBarricades`, which takes the number of anchors and returns one bool per anchor. It keeps a list of the indices not yet chosen, picks one at random, marks it and removes it from the list. Drawing without replacement matters here: simply repeating the present draw could hit the same index twice and raise fewer barricades than asked. Retrying on a duplicate would also work, but it consumes an unpredictable number of random values and gains nothing.

The defaults have to preserve present behaviour, and I mean that strictly. With both values at 1, the method skips the draw for the count because minimum and maximum are equal, and then makes one call to `Random.Range(0, rest.Count)` on a full list. That is the same range as today's call, so the same random state picks the same anchor and later random draws are not shifted. A scene saved before the fields existed should keep the initializer value of 1, as Unity does for fields missing from its serialized data.

Take four anchors and a draw of 2. Today `loopS` is 2 and the flags come out as false, false, true, false. With the defaults, the ceiling is 3, both bounds clamp to 1, the one draw runs over 0 to 3, and a 2 gives the same flags. Now set the fields to 2 and 3. The count comes from `Random.Range(2, 4)`, which is 2 or 3 because the integer upper bound is exclusive. Suppose it gives 2 and the first pick is 1: anchor 1 is marked and the remaining indices are 0, 2 and 3. A second pick of 1 then means anchor 2, so the flags are false, true, true, false.

The ceiling is the number of anchors minus one. Today's build leaves every anchor but one clear, so a room with two or more anchors always has at least one clear. Raising all of them could probably seal the player in, and a designer who enters 3 for a room with two anchors should not get that result. In that room the ceiling is 1, so a setting of 2 and 3 clamps to exactly one barricade.

Bad values in the inspector are handled by the same clamping. A negative minimum becomes 0, and a maximum below the minimum is lifted to the minimum, so 2 and 1 behaves as 2 and 2. I allow 0 deliberately: a minimum of 0 with a maximum of 1 lets some rooms have no barricade at all, which is a reasonable design choice. Throwing on such input would break a room over a typing slip in the inspector.

The option applies only inside the branch where the list is null. Once the list is built it belongs to the room profile, and existing entries, whether authored or built earlier, keep their own flags. Changing the fields therefore does not reshuffle a room whose data already exists. I say this in the field comment, since a designer might otherwise expect the setting to override authored data.

A test should pin the default first: for a fixed random seed and four anchors, the single raised index must match what one direct `Random.Range(0, 4)` gives. Then, for 2 and 3 over many seeds, the number of raised entries must always be 2 or 3. It should also cover two anchors with a large minimum, which must raise one, a negative minimum, reversed bounds, and a profile whose list is already present, whose flags must come through untouched.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Room controller that places the stage and its objects; m_p must be set by Setup before Place or
-/// any placer runs.
+/// any placer runs. The number of barricades raised in a room without barricade data is tuned in the
+/// inspector through m_barricadeMin and m_barricadeMax.
 /// </summary>
 public class DungeonStage : MonoBehaviour {
   [Serializable]
@@ -39,6 +40,21 @@
 
   // 設置済みかどうか.
   private bool   bSetup = false;
+
+  // バリケード自動構築用.
+  /// <summary>
+  /// Fewest barricades raised when the room profile has no barricade data yet. Existing data keeps
+  /// its own flags and ignores this value. 0 allows a room without any barricade.
+  /// </summary>
+  [SerializeField]
+  private int    m_barricadeMin = 1;
+  /// <summary>
+  /// Most barricades raised in the same case. A value below m_barricadeMin counts as
+  /// m_barricadeMin, and one anchor always stays clear whatever is entered here.
+  /// </summary>
+  [SerializeField]
+  private int    m_barricadeMax = 1;
+
   /// <summary>
   /// Replaces the shader on chest and machine renderers and on the whole barricade hierarchy.
   /// </summary>
@@ -600,6 +616,35 @@
     }
   }
 
+  //! @brief 自動構築で有効にするバリケードを抽選する.
+  /// <summary>
+  /// Returns one flag per anchor, true where a barricade is raised. The number raised lies between
+  /// m_barricadeMin and m_barricadeMax, limited so that at least one anchor stays clear.
+  /// </summary>
+  private bool[] ChooseBarricades(int anchorNum) {
+    bool[] chosen = new bool[anchorNum];
+
+    // 最低1箇所は通れるように残す.
+    int limit = anchorNum - 1;
+    int min   = Mathf.Clamp(m_barricadeMin, 0, limit);
+    int max   = Mathf.Clamp(m_barricadeMax, min, limit);
+    // No draw is spent on a fixed count, so the default of 1 and 1 uses a single random value.
+    // Range on ints excludes the maximum, hence max + 1.
+    int count = (min == max) ? min : UnityEngine.Random.Range(min, max + 1);
+
+    // 未選択の番号から重複なしで選ぶ.
+    List<int> rest = new List<int>();
+    for (int i1 = 0; i1 < anchorNum; i1++) {
+      rest.Add(i1);
+    }
+    for (int i1 = 0; i1 < count; i1++) {
+      int pick = UnityEngine.Random.Range(0, rest.Count);
+      chosen[rest[pick]] = true;
+      rest.RemoveAt(pick);
+    }
+    return chosen;
+  }
+
   //! @brief バリケードを配置する.
   private void PlaceBldBrocks() {
     // With no barricade prefab, barricades are skipped entirely and no barricade data is built.
@@ -617,14 +662,13 @@
       if (m_roomProf.barricades == null) {
         // データ構築.
         m_roomProf.barricades = new List<DungeoonRoomProfile.BRCData>();
-        // Range on ints excludes the maximum, so with 4 anchors loopS is 0 to 3, and only that one
-        // anchor gets bOn.
-        int loopS = UnityEngine.Random.Range(0, cands.Length);
+        // One flag per anchor; only the anchors drawn here get bOn.
+        bool[] chosen = ChooseBarricades(cands.Length);
         for (int i1 = 0; i1 < cands.Length; i1++) {
           DungeoonRoomProfile.BRCData d1 = new DungeoonRoomProfile.BRCData();
           d1.node     = cands[i1];
           d1.nodeName = d1.node.name;
-          d1.bOn      = (i1 == loopS);
+          d1.bOn      = chosen[i1];
           m_roomProf.barricades.Add(d1);
         }
       }else{
